The mesh inspection in the bushing solid is hard to read because it spells out its index arithmetic by hand. Directed edges are packed into a single integer and later unpacked by division and remainder, triangle corners and vertex coordinates are picked out by offset in several loops, and the signed tetrahedron volume is written out twice. A slip in any copy would skew a check that decides whether a part counts as sound. Make edges, corners, vertices and volumes read as what they are, each expressed once, with the same results for every well-formed mesh.

The inspection answers a few simple questions about a triangle mesh: which edges lack a partner, which run twice in the same direction, how many separate pieces there are, what volume is enclosed and how large the box is. The code that answers them is mostly arithmetic on flat lists, so a reader has to decode the storage before reaching the geometry. The logic itself looks right; the way it is expressed is what I want to change.

The packed edge key is the most awkward part. A directed edge from u to w is stored as (long)u * verts + w, and the tally loop recovers the two ends with key / verts and key % verts, then packs them again in reverse to look for the partner. Three separate expressions have to agree on the same encoding, and the cast to long has to stay in place so the product cannot overflow. None of that says anything about edges.

Take an edge from 3 to 7 in a mesh of ten vertices. Today its key is 37, which is unpacked to 3 and 7, and the partner is looked up as 73. With a tuple key the entry is (3, 7) and the partner is (7, 3). The question asked is the same, but the second form can be checked at a glance and does not depend on the vertex count.

The duplicate check just below already keys its set on a named tuple of Lo, Mid and Hi. So the method uses two idioms for the same need, and the clearer one is already at home here. I follow it: the directed table becomes keyed on From and To, and the table used to join triangles into components on Lo and Hi.

The walk over a triangle's edges is also repeated. Both the tally and the component search run a nested loop with tris[t * 3 + e] and tris[t * 3 + (e + 1) % 3], where the remainder exists only to close the triangle. One iterator, Edges, can yield each directed edge along with its triangle number, in the order first to second, second to third, third to first. That is the order the nested loops produce now, so the component search meets triangles in the same sequence.

I consider keeping the long key and hiding it behind a pack and an unpack helper. That would gather the encoding in one place, but the encoding would still exist, and it would still need the vertex count passed around. A tuple has equality and hashing built in, so there is nothing left to encode. The cost is a somewhat more expensive hash per lookup and one enumerator per pass, which I accept for a check that runs over a finished mesh; I have not measured it.

Two triangles make a good worked case: (0, 1, 2) and (0, 2, 3) over four vertices. The present keys are 1, 6 and 8 for the first and 2, 11 and 12 for the second. Keys 8 and 2 are the two directions of the shared edge, and the other four have no reverse, so open is 4 and nonManifold is 0. With tuples the shared edge appears as (2, 0) and (0, 2), the other four again find no partner, and both counts come out the same.

The component search gives the same agreement on that pair. The shared edge has the undirected key 2 today, from 0 * 4 + 2, for both triangles, and becomes (0, 2) for both. The second triangle finds the first under that key and the two are joined, so there is one component either way. I also spread the crowded join statement over several lines, because the find and the reassignment of the parent are worth seeing separately.

The volume is the other duplication. One loop pulls nine coordinates into ax through cz and applies the triple product, while SignedVolume applies the same formula to points with X, Y and Z. The two serve different ends, one reporting the volume and the other supplying a sign, but they must share the same convention. A single TetraVolume holds the formula, and both loops add up its results.

The two callers store their points differently, one as a flat list of doubles and the other as an array of CadVector3. I give Vertex two forms that both return a tuple of doubles, so the formula does not care where a point came from. The alternative is to build a CadVector3 from the flat list, but that ties a plain numeric check to a mesh type for no gain. The flat form also serves the bounding box loop, which repeats the same offsets.

Floating point deserves care, since a reordered sum could change the last digits of a volume. I keep the order of the products, the subtraction and addition, and the division by 6.0 on each term, and the triangles are still summed in their stored order. For the corners (1, 0, 0), (0, 1, 0) and (0, 0, 1) the present expression gives 1 / 6, and TetraVolume gives 1 / 6 too. Swapping the last two corners gives the negative in both.

SignedVolume steps through its array three at a time, whereas the corner helper takes a triangle number. I therefore count up to tris.Length / 3, which visits the same triples as long as the array holds whole triangles, and that is what an index list for triangles has to hold. An empty array still returns zero.

Degenerate and malformed input is worth a thought. A triangle that repeats a vertex yields an edge from a vertex to itself, which is its own reverse today and remains so. A mesh that names triangles but has no vertices at all currently fails on the division by zero in the tally; it would instead fail when the volume loop reads a coordinate. It throws either way, only with a different exception, and such a mesh is not something a caller can rightly pass. An empty mesh still runs through with no edges and no volume.

Topology is also called directly when a mesh is read back, and the evaluator runs the ready-mesh check, so the public signatures and the result fields stay as they are and all the new helpers are private. A test should pin the two-triangle case at four open edges and one component, a closed tetrahedron at no open edges and the expected volume, the same tetrahedron with reversed winding at the negated volume, and a pair of disjoint triangles at two components. Those cases cover every helper that Topology uses, including the edge that closes each triangle.

@@ -121,31 +121,25 @@
 
         // Each vertex pair used by a triangle counts once per triangle: a watertight pair is used
         // by exactly 2, from its two different sides
-        var pairs = new Dictionary<long, int>(ntris * 3);
-        for (int t = 0; t < ntris; t++)
-            for (int e = 0; e < 3; e++)
-            {
-                int u = tris[t * 3 + e], w = tris[t * 3 + (e + 1) % 3];
-                // The key is directed, u then w. The same ordered pair used twice means two
-                // triangles run the edge in the same direction.
-                long key = (long)u * verts + w;
-                pairs[key] = pairs.GetValueOrDefault(key) + 1;
-            }
+        var pairs = new Dictionary<(int From, int To), int>(ntris * 3);
+        // The key is directed, u then w. The same ordered pair used twice means two triangles run
+        // the edge in the same direction.
+        foreach (var (_, u, w) in Edges(tris, ntris))
+            pairs[(u, w)] = pairs.GetValueOrDefault((u, w)) + 1;
         int open = 0, nonManifold = 0;
-        foreach (var (key, count) in pairs)
-        {
-            long u = key / verts, w = key % verts;
+        foreach (var ((u, w), count) in pairs)
+        {
             if (count > 1) nonManifold++;
             // An edge with no reverse partner borders only one side, so each such directed pair
             // counts as open.
-            if (!pairs.ContainsKey(w * verts + u)) open++;
+            if (!pairs.ContainsKey((w, u))) open++;
         }
 
         var seen = new HashSet<(int Lo, int Mid, int Hi)>();
         int duplicates = 0;
         for (int t = 0; t < ntris; t++)
         {
-            int a = tris[t * 3], b = tris[t * 3 + 1], c = tris[t * 3 + 2];
+            var (a, b, c) = Corners(tris, t);
             int lo = Math.Min(a, Math.Min(b, c)), hi = Math.Max(a, Math.Max(b, c));
             // The triple is sorted: the middle value is the sum minus the smallest and largest. A
             // triangle repeated with any rotation or winding therefore counts as a duplicate.
@@ -155,13 +149,10 @@
         double volume = 0;
         for (int t = 0; t < ntris; t++)
         {
-            int ia = tris[t * 3] * 3, ib = tris[t * 3 + 1] * 3, ic = tris[t * 3 + 2] * 3;
-            double ax = positions[ia], ay = positions[ia + 1], az = positions[ia + 2];
-            double bx = positions[ib], by = positions[ib + 1], bz = positions[ib + 2];
-            double cx = positions[ic], cy = positions[ic + 1], cz = positions[ic + 2];
+            var (a, b, c) = Corners(tris, t);
             // Each triangle adds the signed volume of its tetrahedron with the origin. For a
             // closed outward surface the total is the enclosed volume.
-            volume += (ax * (by * cz - bz * cy) - ay * (bx * cz - bz * cx) + az * (bx * cy - by * cx)) / 6.0;
+            volume += TetraVolume(Vertex(positions, a), Vertex(positions, b), Vertex(positions, c));
         }
 
         // Union-find over triangles: two triangles share a component through a common edge
@@ -170,17 +161,19 @@
         // Find uses path halving, pointing each visited node at its grandparent to keep the trees
         // shallow.
         int Find(int x) { while (parent[x] != x) { parent[x] = parent[parent[x]]; x = parent[x]; } return x; }
-        var firstOf = new Dictionary<long, int>(ntris * 2);
-        for (int t = 0; t < ntris; t++)
-            for (int e = 0; e < 3; e++)
-            {
-                int u = tris[t * 3 + e], w = tris[t * 3 + (e + 1) % 3];
-                // Here the key is undirected, smaller index first, so two triangles join whenever
-                // they share an edge, whichever way it runs.
-                long key = (long)Math.Min(u, w) * verts + Math.Max(u, w);
-                if (firstOf.TryGetValue(key, out int other)) { int x = Find(other), y = Find(t); if (x != y) parent[x] = y; }
-                else firstOf.Add(key, t);
-            }
+        var firstOf = new Dictionary<(int Lo, int Hi), int>(ntris * 2);
+        foreach (var (t, u, w) in Edges(tris, ntris))
+        {
+            // Here the key is undirected, smaller index first, so two triangles join whenever
+            // they share an edge, whichever way it runs.
+            var key = (Lo: Math.Min(u, w), Hi: Math.Max(u, w));
+            if (firstOf.TryGetValue(key, out int other))
+            {
+                int x = Find(other), y = Find(t);
+                if (x != y) parent[x] = y;
+            }
+            else firstOf.Add(key, t);
+        }
         // The component count is the number of distinct roots. An empty mesh gives 0 components
         // and a box of infinities.
         var roots = new HashSet<int>();
@@ -190,7 +183,7 @@
         double maxX = double.NegativeInfinity, maxY = maxX, maxZ = maxX;
         for (int i = 0; i < verts; i++)
         {
-            double x = positions[i * 3], y = positions[i * 3 + 1], z = positions[i * 3 + 2];
+            var (x, y, z) = Vertex(positions, i);
             minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
             minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
             minZ = Math.Min(minZ, z); maxZ = Math.Max(maxZ, z);
@@ -219,13 +212,43 @@
     static double SignedVolume(CadVector3[] p, int[] tris)
     {
         double v = 0;
-        for (int t = 0; t < tris.Length; t += 3)
-        {
-            var a = p[tris[t]]; var b = p[tris[t + 1]]; var c = p[tris[t + 2]];
-            v += (a.X * (b.Y * c.Z - b.Z * c.Y) - a.Y * (b.X * c.Z - b.Z * c.X) + a.Z * (b.X * c.Y - b.Y * c.X)) / 6.0;
+        for (int t = 0; t < tris.Length / 3; t++)
+        {
+            var (a, b, c) = Corners(tris, t);
+            v += TetraVolume(Vertex(p, a), Vertex(p, b), Vertex(p, c));
         }
         return v;
     }
+
+    // The three vertex indices of triangle t, in winding order.
+    static (int A, int B, int C) Corners(IReadOnlyList<int> tris, int t) =>
+        (tris[t * 3], tris[t * 3 + 1], tris[t * 3 + 2]);
+
+    // Every directed edge of the first ntris triangles, with the triangle it belongs to. The third
+    // edge of each runs from the last corner back to the first.
+    static IEnumerable<(int Triangle, int From, int To)> Edges(IReadOnlyList<int> tris, int ntris)
+    {
+        for (int t = 0; t < ntris; t++)
+        {
+            var (a, b, c) = Corners(tris, t);
+            yield return (t, a, b);
+            yield return (t, b, c);
+            yield return (t, c, a);
+        }
+    }
+
+    // Vertex i of a flat list that holds three coordinates per vertex.
+    static (double X, double Y, double Z) Vertex(IReadOnlyList<double> positions, int i) =>
+        (positions[i * 3], positions[i * 3 + 1], positions[i * 3 + 2]);
+
+    // Vertex i of a point array, in the same form.
+    static (double X, double Y, double Z) Vertex(CadVector3[] p, int i) => (p[i].X, p[i].Y, p[i].Z);
+
+    // The signed volume of the tetrahedron that triangle a, b, c spans with the origin. Swapping
+    // two corners changes the sign.
+    static double TetraVolume(
+        (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) c) =>
+        (a.X * (b.Y * c.Z - b.Z * c.Y) - a.Y * (b.X * c.Z - b.Z * c.X) + a.Z * (b.X * c.Y - b.Y * c.X)) / 6.0;
 
     static CadMeshData Emit(IReadOnlyList<BushingProfilePoint> pts, CadVector3[] ring, int[] tris, int n, double k, double[] cos, double[] sin, bool flip)
     {
